A part that sets no paper size or orientation of its own reports nothing, even when the part it belongs to has one. Code using IXmlInfo should be able to ask which paper settings apply to a part, parents included, while Kind and Orientation keep reporting only the part's own.

IXmlInfo exposes Kind and Orientation as nullable values, and the comment above them says they describe the part "when it has its own". Nothing says what a consumer should do with a null. Parts form a chain through Parent, so an attachment nested in a part with its own paper size has a natural answer one level up, yet each caller would have to write that walk itself, once for size and once for orientation. Orientation also has no comment of its own, since the shared one sits on Kind.

The obvious place for the question is the interface, but a new member there would stop XmlInfo and InternalRelationXmlInfo from compiling until both implement it, probably with identical code. Everything the answer needs is already public on IXmlInfo, so I prefer extension methods in a small static class, XmlInfoPaper, beside the interface. Changing Kind and Orientation to inherit is worse: a caller that relies on null to mean "no own setting" would silently get something else. They stay as they are, and their comments now state the null meaning and point to the new methods.

Take an attachment whose Kind and Orientation are null, under a part with Kind A3 and a null Orientation, which has no parent. Today attachment.Kind gives null and the A3 is only found by going through Parent by hand. With the new methods, GetEffectiveKind gives A3 and GetEffectiveOrientation gives null, because nobody in the chain sets it. If the attachment itself has Kind A4, GetEffectiveKind returns A4 and the parent is not asked.

The two settings resolve independently, so a part that only sets its orientation still takes the paper size from above. A null result means that no part in the chain decides, and the caller falls back to its document default. The recursion ends at a null Parent and assumes the chain has no cycle. Tests should pin down own value over parent, inheritance across two levels, null at the root, and a part that sets just one of the two. Existing exports do not call these methods, so their output stays the same until they choose to.

@@ -179,10 +179,15 @@
         bool IsOsr { get; }
 
         /// <summary>
-        /// Paper size and orientation of the part, when it has its own.
+        /// Paper size of the part, null when it has none of its own.
+        /// See <see cref="XmlInfoPaper.GetEffectiveKind"/> for the size with the parent parts included.
         /// </summary>
         System.Drawing.Printing.PaperKind? Kind { get; }
 
+        /// <summary>
+        /// Page orientation of the part, null when it has none of its own.
+        /// See <see cref="XmlInfoPaper.GetEffectiveOrientation"/> for the orientation with the parent parts included.
+        /// </summary>
         CommonShared.Enumerations.PageOrientationOptions? Orientation { get; }
 
         /// <summary>
@@ -201,6 +206,22 @@
 
 
     /// <summary>
+    /// Paper settings of a part, taken from the nearest parent part when it has none of its own.
+    /// </summary>
+    public static class XmlInfoPaper
+    {
+        public static System.Drawing.Printing.PaperKind? GetEffectiveKind(this IXmlInfo info)
+        {
+            return info.Kind ?? (info.Parent != null ? info.Parent.GetEffectiveKind() : null);
+        }
+
+        public static CommonShared.Enumerations.PageOrientationOptions? GetEffectiveOrientation(this IXmlInfo info)
+        {
+            return info.Orientation ?? (info.Parent != null ? info.Parent.GetEffectiveOrientation() : null);
+        }
+    }
+
+    /// <summary>
     /// Przekazuje informację o dostarczeniu plików dla pliku ZIPX.
     /// </summary>
     public interface IInternalFilesController
